The connected-probe option always stacks the probe name above the zero-offset button, and a long name wraps onto further lines. In a narrow strip or toolbar-like panel that takes up a lot of height for one label and one button.

Let a host that is short of height ask for a compact layout through a `Compact` property on the view, switchable at any time. In that mode the name and the button share one row, the name stays on a single line, and a name that does not fit can still be read in full on hover. Hosts that do not ask for it must see exactly today's layout.

The view is a VBox. The name label and the calibrate button are packed into it from the start with no expansion, so the button always sits below the name. The label is built with LineWrap on, WordChar wrapping and MaxWidthChars of 32, which means a long localized name grows downwards. Nothing on the class lets a host choose otherwise, and the height of this small control is therefore set by the length of a translated string.

What is needed is a choice, not a new default. A tall side panel is well served by stacking, because the whole name is readable there without any interaction. So the compact form has to be opt-in, and a view whose host says nothing must come up with wrapping on, vertical orientation, no ellipsis and no spacing, as it does now.

I make the option a settable property and leave the constructor alone. The program names this view as a generic type argument, so it is probably created by a container that resolves the constructor by itself. An extra bool parameter there, even an optional one, could upset that, and it would also fix the choice at construction. A property can be set once the view exists and changed later, for example when a panel is resized or moved.

For the arrangement itself I considered a second box or a separate horizontal view. Both would mean reparenting the two widgets or duplicating their bindings. A GTK 3 box can simply change its Orientation, so the same label and button stay in place with every binding intact. The layout-dependent settings go into one method, which runs once after the widgets are packed and again whenever Compact really changes. LineWrap moves out of the label's initializer into that method, because it now depends on the mode and should have a single owner. Each setting is written for both modes, so switching back restores the stacked form completely and does not leave an ellipsis or a gap behind.

In the row, the label is packed with expand and fill, and the button keeps its packing. The label then takes the free width and the button ends up at the far side, while Halign.Start keeps the name at the leading edge. With wrapping off and an ellipsis at the end, the label may also shrink below its natural width, so a narrow host squeezes the name before it squeezes the button. If the button is hidden because calibration is not available, the name just gets the whole row. A spacing of 6 keeps the two apart, and stacked mode stays at 0.

Cutting the name would lose information, so the full text has to stay reachable. Setting a fixed TooltipText would need refreshing each time ProbeName or the language changes, and it would also repeat names that are already fully readable. I answer the label's QueryTooltip signal instead: it reads the current Text at the moment of hovering and shows it only if the Pango layout reports that it is ellipsized. HasTooltip is on only in compact mode, so the stacked label is never asked. The handler sets RetVal on both paths, so GTK always gets a clear answer.

Take a localized name of 48 characters. Today it wraps at roughly 32 characters, giving at least two lines of text with the button below them. With Compact left false the new code gives the same result. With Compact set to true it becomes one line of roughly 32 characters at most, ending in an ellipsis, with the button beside it and all 48 characters in the tooltip. A 12-character name in a wide enough row is shown whole next to the button, IsEllipsized is false, and no tooltip appears. The 32 is approximate, since MaxWidthChars counts average character widths.

The tooltip handler is attached to a label that this view owns, and it refers only to the view itself. Nothing longer-lived holds on to it, so it does not need an entry among the disposables, unlike the subscriptions that reach the view model. The description at the top of the class also gains a few lines, because it should say that there are two layouts and which one is the default.

A test should first pin the default: vertical orientation, LineWrap true, Ellipsize None, HasTooltip false. It should then set Compact to true and check horizontal orientation, LineWrap false, Ellipsize End and HasTooltip true, and set it back to false and expect the first set of values again. The tooltip depends on a real allocation, so I would check that by hand with one long and one short name, and once more after the probe name changes while compact mode is on.

@@ -3,6 +3,8 @@
  * view model. The label text is a localization key built from ProbeName and is refreshed when
  * ProbeName changes. Visibility is handled by hand: NoShowAll keeps a parent's ShowAll away, and
  * the IsAvailable observer shows or hides the label, the button and this box together.
+ * By default the button is stacked below a wrapping name. Compact puts both on one row, keeps the
+ * name on a single line and offers the full name as a tooltip when it had to be cut.
  */
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
@@ -20,9 +22,26 @@
 public class VelbebexConnectProbeOptionView : VBox
 {
     private readonly VelbebexConnectProbeOptionViewModel   mViewModel;
-    private readonly Label                             mLabelProbeName = new ("") {Halign = Align.Start, LineWrapMode = Pango.WrapMode.WordChar, LineWrap = true, MaxWidthChars = 32};
+    private const int CompactSpacing = 6;
+
+    private readonly Label                             mLabelProbeName = new ("") {Halign = Align.Start, LineWrapMode = Pango.WrapMode.WordChar, MaxWidthChars = 32};
     private readonly Button                            mButtonCalibrate = new ("");
     private readonly CompositeDisposable               mDisposables     = [];
+    private bool                                       mCompact;
+
+    // Places the probe name and the calibration button on one row for hosts that are short of
+    // height. Off by default; can be switched at any time.
+    public bool Compact
+    {
+        get => mCompact;
+        set
+        {
+            if (mCompact == value)
+                return;
+            mCompact = value;
+            ApplyLayout ();
+        }
+    }
 
     public VelbebexConnectProbeOptionView (VelbebexConnectProbeOptionViewModel vm)
     {
@@ -37,6 +56,7 @@
         NoShowAll = true;
         PackStart (mLabelProbeName, false, false, 0);
         PackStart (mButtonCalibrate, false, false, 0);
+        ApplyLayout ();
         var themedCssProvider = new ThemedCssProvider ();
         mDisposables.Add (themedCssProvider);
         themedCssProvider.ThemeWidget (mLabelProbeName, "velbebex_medium_font_size");
@@ -50,6 +70,7 @@
         // IsAvailable observer below.
         mDisposables.Add (mViewModel.AttachMethodUp (() => mViewModel.IsCalibrationAvailable, x => mButtonCalibrate.Visible = x));
         mDisposables.Add (mLabelProbeName.Localize (() => mLabelProbeName.Text, mViewModel, [() => mViewModel.ProbeName], FormatProbeName));
+        mLabelProbeName.QueryTooltip += OnProbeNameQueryTooltip;
         mDisposables.Add (mViewModel.AttachMethodUp (() => mViewModel.IsAvailable, x =>
         {
             if (x)
@@ -70,6 +91,29 @@
         }));
     }
 
+    private void ApplyLayout ()
+    {
+        // Every setting is written for both modes, so switching back restores the stacked layout.
+        Orientation = mCompact ? Orientation.Horizontal : Orientation.Vertical;
+        Spacing     = mCompact ? CompactSpacing : 0;
+
+        // On a row the name takes the free width and the button stays at the far side.
+        SetChildPacking (mLabelProbeName, mCompact, mCompact, 0, PackType.Start);
+
+        mLabelProbeName.LineWrap   = !mCompact;
+        mLabelProbeName.Ellipsize  = mCompact ? Pango.EllipsizeMode.End : Pango.EllipsizeMode.None;
+        mLabelProbeName.HasTooltip = mCompact;
+    }
+
+    private void OnProbeNameQueryTooltip (object o, QueryTooltipArgs args)
+    {
+        // The text is read on hover, so it always matches the current probe name and language.
+        var isCut = mLabelProbeName.Layout.IsEllipsized;
+        if (isCut)
+            args.Tooltip.Text = mLabelProbeName.Text;
+        args.RetVal = isCut;
+    }
+
     private static string FormatProbeName (object[] args)
     {
         // Builds the resource key from the first value; for a ProbeName of ABC the key is
